The "Check Again" button exists and has a click handler, but it is never shown: after each check the window hides it again, so a user cannot repeat the hardware check after changing something. Repeating the check also would not work properly today, because each rendering adds its links and status rows on top of the previous ones. When the window runs the native check itself, the button should be offered once a check finishes. A repeated run should replace the earlier results instead of adding to them. When an upgrade is required, the button should stay hidden.

Today RunEvviBexCompatibilityValidation shows the progress controls and, when `_responseFilePath` is exactly "NA", calls `fn.run()`. It then hides the progress controls and calls DisplayXmlCompatibilityResponse. At the end it sets `pictureBoxCheckAgain.Visible = false` and shows Close and About. The upgrade branch inside DisplayXmlCompatibilityResponse also hides the button. So although `pictureBoxCheckAgain_Click` is wired up and calls the same run method, nothing ever makes the button visible. The feature is half built.

Making the button visible is not enough on its own, because the rendering assumes it runs once. AddLinksFromResponse creates new LinkLabel controls named linkLabelDynamic0 onward and adds them to Panel1. Their locations come from the index alone, so a second pass puts new labels exactly over the old ones. AddDetailOfDevices, AddSummary and AddOverallStatus append new controls to Panel2 every time they are called. Take a response with three links under the current lines, if the button could be clicked. After the second run Panel1 holds six dynamic labels, two at each of the y positions 90, 125 and 160. Panel2 holds two complete sets of category rows and two overall banners. After the change, each run starts from an empty right panel and only the designer's logo and company link in the left panel. The second run ends with three labels and one set of rows.

The first piece is deciding when to offer the button. A repeated check only does new work when the window runs the native function again, which happens when the path is "NA". For any other path the same file is read and the same results come back, unless something outside replaces the file. I keep that case as it is. A small helper, CanCheckAgain, returns whether the path is "NA". For the parameterless form, whose path is "./response.xml", and for a form opened on an existing report, the button stays hidden exactly as now.

Where to set visibility matters because of the upgrade branch. That branch already sets `pictureBoxCheckAgain.Visible = false` and, as the task asks, it should keep the final say. So I set the button from CanCheckAgain just before DisplayXmlCompatibilityResponse is called, and I drop the unconditional hide that came afterwards. If an upgrade is needed the branch hides the button again. Otherwise it stays as CanCheckAgain left it. After a parse error the button is still offered when the path is "NA". That seems right, because a failed native run is the case where trying again might help. At the start of the run I also hide the button and the results container, so an earlier run's results do not sit behind the progress logo while the check repeats. On the first run both are already hidden by UiWindow_Load, so nothing changes there.

For clearing, I considered reusing the `summaryControls` and `detailControls` ArrayLists. They are only created in the parameterless constructor, and the constructor that takes the native function leaves them null. Relying on them would mean changing constructor behaviour. A new `dynamicLinks` list with a field initializer works for both constructors and only tracks the labels this code creates. That matters because Panel1 also contains the designer's `logo` and `linkLabelNordeRio`, which must survive. I record each label right after it is added to Panel1 in AddLinksFromResponse.

Panel2 is simpler. The designer adds nothing to it, so everything in it came from a previous rendering and can go. ClearPreviousResults walks Panel2's control collection from the end. For each control it removes it and then disposes it. Working backwards keeps the indexes valid while the collection shrinks. For the links it removes each tracked label from Panel1, disposes it and empties the list. Disposing matters here, not just removing. Each status row is a user control with its own window handle, and a user who clicks the button a few times would otherwise build up orphaned handles.

I call the clearing in DisplayXmlCompatibilityResponse right after the container is hidden and before the response is parsed. Clearing before parsing means a failed or upgrade-blocked run does not keep stale results in the hidden container. It also means the doc comment can say truthfully that the container is left hidden and empty on those paths. The container is hidden while the controls are removed, so nothing flickers.

Running twice exposes a second problem: layout suspension. Today SuspendLayout is called before the parse, but the only ResumeLayout is at the end of the success branch. Both catch blocks and the upgrade branch return or fall through without resuming. For a window that renders once this hardly matters. With repeated runs, a failed run followed by a successful one leaves the suspension count raised, because Suspend and Resume calls nest. So I move SuspendLayout to the top of the else branch, where the matching ResumeLayout is always reached. The controls are still added while layout is suspended, so the "lays out once at the end" promise holds. The early exits no longer touch the count at all.

Other paths stay as they are. For an existing report file the sequence is the same as today: progress controls on, no native call, progress controls off, render, then Close and About shown and Check Again hidden. The message boxes for parse errors and for the upgrade keep their text. The order in which categories are added to Panel2 is unchanged, so the stacking order of the rows is unchanged. The window still takes its data only from `_responseFilePath`, and the constructors keep their signatures, so the startup code and the test helper that build the window from a function pointer and a path work as before.

On the click handler, I only update its comment. It already calls RunEvviBexCompatibilityValidation, which now hides the button first and decides at the end whether to show it again. The Load handler's comment about hiding every action button until the first check finishes remains true.

There is an edge case with repeated clicks. Everything runs synchronously on the UI thread, so the window cannot react while a run is in progress. The button is hidden as soon as the run starts, so in the normal flow a run cannot overlap itself. The highlighting helper stays valid, because the new labels are created after Load has set up `llHighlighting`, the same as on the first run.

A test should pin down a few things. A window opened on an example report never shows Check Again. That matches what the existing test with a response file path exercises, so it should keep passing. A window whose path is "NA" shows the button after the first run. After that, invoking the rerun leaves Panel1 with the same number of dynamic links as the response provides, capped at seven, plus the logo and the company link. Panel2 should have the same control count after the first and the second run. A response that requires an upgrade should leave the button hidden even with "NA". A parse failure should leave Panel2 empty. The tests will probably need to reach the private members through reflection or a helper, which still has to be checked against the existing test helpers.

@@ -58,6 +58,11 @@
         /// raise those events before Load has run.
         /// </summary>
         private LinkLabelHighlighting llHighlighting;
+        /// <summary>
+        /// Link labels created from the last response; kept so a repeated check can take them out
+        /// of the left panel without touching the logo or the company link.
+        /// </summary>
+        private List<LinkLabel> dynamicLinks = new List<LinkLabel>();
         /// <summary>
         /// Wraps the native function pointer so RunEvviBexCompatibilityValidation can invoke it,
         /// and keeps the caller's response path instead of the default one.
@@ -317,13 +322,17 @@
             RunEvviBexCompatibilityValidation();
         }
         /// <summary>
-        /// Shows the progress controls, then runs the native check only when the path is "NA"; any
-        /// other path is read as an existing response file. Afterwards it hides the progress
-        /// controls and renders the response. Because everything runs synchronously on the UI
-        /// thread, the window does not handle input until this returns.
+        /// Hides the Check Again button and any earlier results, shows the progress controls, then
+        /// runs the native check only when the path is "NA"; any other path is read as an existing
+        /// response file. Afterwards it hides the progress controls and renders the response. Check
+        /// Again is offered when CanCheckAgain allows it, unless the rendering withdraws it for a
+        /// required upgrade. Because everything runs synchronously on the UI thread, the window does
+        /// not handle input until this returns.
         /// </summary>
         private void RunEvviBexCompatibilityValidation()
         {
+            pictureBoxCheckAgain.Visible = false;
+            splitContainerLinksAndResponse.Visible = false;
             statusLabel.Visible = true;
             statusBar.Visible = true;
             pictureBoxLogoProgress.Visible = true;
@@ -336,11 +345,20 @@
             statusBar.Visible = false;
             pictureBoxLogoProgress.Visible = false;
             splitContainerLinksAndResponse.Visible = true;
+            // Offered before rendering so that the upgrade message can still withdraw it.
+            pictureBoxCheckAgain.Visible = CanCheckAgain();
             DisplayXmlCompatibilityResponse();
 
-            pictureBoxCheckAgain.Visible = false;
             pictureBoxClose.Visible = true;
             pictureBoxAbout.Visible = true;
+        }
+        /// <summary>
+        /// A repeated check is only worth offering when it runs the native check again; a fixed
+        /// response file would normally render exactly the same results.
+        /// </summary>
+        private bool CanCheckAgain()
+        {
+            return _responseFilePath == "NA";
         }
         /// <summary>
         /// Reduces the connectivity check to a single ICMP ping of the compatibility server.
@@ -474,16 +492,19 @@
             llHighlighting.HandleMouseLeave(sender);
         }
         /// <summary>
-        /// Hides the container and suspends its layout while controls are added, so the panel lays
-        /// out once at the end. On a parse error, or when an upgrade is required, the method
-        /// returns with the container still hidden.
+        /// Hides the container, removes the results of any earlier run and suspends its layout
+        /// while controls are added, so the panel lays out once at the end. On a parse error, or
+        /// when an upgrade is required, the method returns with the container still hidden and
+        /// empty, and its layout is not left suspended.
         /// </summary>
         private void DisplayXmlCompatibilityResponse()
         {
             EvviBexCompatibility nxtpCompat = null;
 
             splitContainerLinksAndResponse.Visible = false;
-            splitContainerLinksAndResponse.SuspendLayout();
+            // Results from an earlier run are dropped first, so a repeated check replaces them
+            // instead of stacking a second set on top of the first.
+            ClearPreviousResults();
             try
             {
                 nxtpCompat = new EvviBexCompatibility(_responseFilePath);
@@ -509,6 +530,9 @@
             }
             else
             {
+                // Suspended only on this path, where the matching ResumeLayout below is always
+                // reached; the early exits above leave the suspension count untouched.
+                splitContainerLinksAndResponse.SuspendLayout();
                 // Each category follows the same order: build its detail controls, then its
                 // summary, register the details with the summary, and then collapse them. Adding
                 // the controls in this order fixes their order in Panel2's collection, which
@@ -701,6 +725,7 @@
                 // linkLabelOpenURl_LinkClicked reads back.
                 linkLabel.Links.Add(0, linkLabel.Text.Length, linkInfo.Url);
                 splitContainerLinksAndResponse.Panel1.Controls.Add(linkLabel);
+                dynamicLinks.Add(linkLabel);
                 // The check comes after the add, so the seventh link is still added before the
                 // loop stops.
                 if (nLinks >= 7)
@@ -730,6 +755,30 @@
 
 
         /// <summary>
+        /// Removes and disposes what the previous rendering created: the dynamic links in the left
+        /// panel and every status control in the right panel. The logo and the company link are
+        /// designer controls and stay. Right panel controls are removed from the end of the
+        /// collection so the remaining indexes stay valid.
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            foreach (LinkLabel linkLabel in dynamicLinks)
+            {
+                splitContainerLinksAndResponse.Panel1.Controls.Remove(linkLabel);
+                linkLabel.Dispose();
+            }
+            dynamicLinks.Clear();
+
+            Control.ControlCollection results = splitContainerLinksAndResponse.Panel2.Controls;
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                Control result = results[i];
+                results.RemoveAt(i);
+                result.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Subscribed in InitializeComponent; if this handler is removed, that event wiring must be
         /// removed too.
         /// </summary>
@@ -756,7 +805,8 @@
 
         /// <summary>
         /// Repeats the whole check and rendering on the UI thread, including the native run when
-        /// the path is "NA".
+        /// the path is "NA". The results of the previous run are replaced, not added to; the button
+        /// itself is only shown when CanCheckAgain allows it.
         /// </summary>
         private void pictureBoxCheckAgain_Click(object sender, EventArgs e)
         {
